A canvas gets the wrong size when it holds an item with no width or height of its own. It falls back to the full size of its parent whatever its own position, so an item 1in from the left of a 6in container ends 1in past the container's right edge. When fixed and stretching items share a canvas, the stretching ones are not provided for at all. Stretching content should end at the container's far edge in both directions, never cut into fixed neighbours, and never shrink below the 1pt minimum. Canvases with only fixed items must keep their sizes.

The problem sits in how a canvas answers for its Width and Height. When `_width` is undefined and there is a Parent, the getter returns `Parent.Width` as it stands. The canvas, however, has taken over the child's absolute position, so it starts at its own Left and not at the parent's edge. A box that starts at an offset and is as wide as its container must overrun the container by that offset. Height and Top behave the same way.

Take an item at Left 1in with no width and no border, in a parent 6in wide. The canvas gets Left 1in, and the child is moved to zero. Today the canvas reports 6in, the child takes `Parent.Width - Left`, which is also 6in, and both end at 7in. What I want is 6in minus 1in, so the canvas and the child are 5in wide and end at 6in.

Borders show the opposite error. An item at Left 0pt with a 2pt left border is shifted to -1pt, because half the border lies outside the item. In a 300pt parent the canvas is 300pt wide today and ends at 299pt, one point short. Subtracting the real Left gives 301pt from -1pt, which ends exactly at 300pt. So a single subtraction handles both signs and no border case is needed in the canvas.

The constructor for several items has a second gap. It computes `_items.Max(x => x.Left + x.Width) - Left` over every child, including those that have no width yet. What an undefined Length does in a sum and in a maximum depends on Length itself, which I would still have to check. Probably the fixed neighbour wins the maximum, and then the canvas is sized for that neighbour alone and the stretching item is squeezed into it.

With a fixed item at Left 0in and Width 2in, and a stretching one at Left 1in, that would make the canvas 2in wide and the stretching item 1in, even in a 6in parent. Under the new rule the canvas starts at 0in, stretches to 6in, and the stretching child gets 5in. The fixed child keeps its 2in.

So a canvas needs to know two things per axis: how much room its fixed children take, and whether any child stretches. One field cannot carry both, since undefined can only say that nothing is known. I keep the fixed extent in `_fixedWidth` and `_fixedHeight` and add a flag for each axis. The extent stays undefined when every child stretches, which is what a canvas around one such item reports today before it has a parent.

Whether a child stretches should come from the report item, not from the child's computed Width. During construction that Width asks the canvas, whose size field has not been assigned yet, so the answer rests on what a default Length happens to be. Looking at `ReportItem.Width.IsUndefined` removes that dependence. Lines must be excluded, because an undefined line dimension becomes zero and is a fixed size. For the same reason the border code in the stretchable item should test `item.Width`.

The two border halves have a related weakness. A stretching item never assigns `_rightBorderWidth`, yet `RelativeWidth` subtracts it. If a default Length is undefined rather than zero, that subtraction is unsafe. Starting both halves at `Length.Zero` states what is meant: no border half has been added, so none is to be removed.

I considered fixing the size once, when the Parent is set. Left, Top and Parent all have public setters, though, so a stored result could go stale if the layout code moves a canvas afterwards. The present getters already compute the fallback on each read, and I stay with that. It also means the order in which a caller assigns Parent and position does not matter.

I also considered returning undefined from every stretching canvas until it has a parent. A canvas can be built from the items of several intersecting canvases, and sizes are probably read there before any parent is assigned. Reporting the fixed extent, when there is one, gives such a reader a usable number. A canvas around a single stretching item has no fixed extent and still reports undefined, so that reader sees nothing new for it.

Two limits matter once I subtract. The first is a narrow parent: with a fixed item 3in wide at Left 0in and a parent of 2in, the stretched size of 2in would cut the fixed item off, so the canvas must not go under its 3in. The second is an offset at or past the parent's far edge, where the remainder is zero or negative. That is raised to the 1pt already used for small sides, and I apply the same floor to the stretching child, whose `Parent.Width - Left` can go negative in the same way.

Undefined values need care in the getters. If the parent itself is undefined, the canvas falls back on its fixed extent, which for a single stretching item is undefined as today. If Left is undefined there is nothing to subtract and the whole parent size is used, as now. I also keep the fallback for a fixed extent that comes out undefined without a stretching child, for instance if an undefined Left spoils the sum, since such a canvas takes the parent's size today.

For canvases with only fixed items nothing should move. The single-item constructor still takes the child's own size, the several-item one still uses the same maximum minus Left, and the 1pt floor applies as before. What a caller does notice is the size of canvases with stretching content, and probably the relative positions derived from it, as those divide by the parent width. All of this assumes that a canvas position is measured from its Parent's origin, which is probably so but should be checked in the layout code that assigns it.

Tests should pin the 1in in 6in case on both axes, the 2pt border case ending at 300pt, and the mixed canvas giving 6in and 5in. They should cover the 3in fixed item in a 2in parent, an offset beyond the parent giving 1pt, and a line with an undefined width, which must not make its canvas stretch. A fixed-only pair at 1in and 2in with widths 2in and 3in should still give 4in. Finally, a mixed canvas without a parent should report its fixed extent, and one with only stretching items should report undefined.

@@ -2,8 +2,10 @@
  * Wraps report items in one absolutely positioned box. Each constructor turns the items into
  * CanvasItem children, takes their bounding box as the canvas position and size, then shifts every
  * child so its Left and Top are offsets from the canvas origin. Lines get fixed boxes. Other items
- * are widened by half their borders and can stretch into the parent's space. An undefined canvas
- * size falls back to the Parent's size, and a defined side under 1pt is raised to 1pt.
+ * are widened by half their borders and can stretch into the parent's space. A canvas that holds a
+ * stretching item reaches from its own origin to the Parent's far edge, but never ends before its
+ * fixed items do. Without a Parent it reports only the extent of those fixed items. A defined side
+ * under 1pt is raised to 1pt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +18,12 @@
 {
     internal sealed class Canvas : ILayoutItem
     {
-        private Length _width;
-        private Length _height;
+        // Extent of the children that have a size of their own; undefined when there are none.
+        private Length _fixedWidth;
+        private Length _fixedHeight;
+        // Set when at least one child takes its size on that axis from the space around it.
+        private readonly bool _stretchesWidth;
+        private readonly bool _stretchesHeight;
         private readonly List<CanvasItem> _items = new List<CanvasItem>();
         private static readonly Length MinItemSize = new Length("1pt");
 
@@ -27,8 +33,13 @@
 
             Left = canvasItem.Left;
             Top = canvasItem.Top;
-            _width = canvasItem.Width;
-            _height = canvasItem.Height;
+            _stretchesWidth = TakesWidthFromParent(canvasItem);
+            _stretchesHeight = TakesHeightFromParent(canvasItem);
+
+            // A stretching item cannot be measured before the canvas has a parent, so its
+            // undefined size is kept as it stands.
+            _fixedWidth = _stretchesWidth ? item.Width : canvasItem.Width;
+            _fixedHeight = _stretchesHeight ? item.Height : canvasItem.Height;
 
             // The canvas has taken over the child's absolute position, so the child now sits at
             // the canvas origin.
@@ -48,8 +59,20 @@
             // and a width of 5in minus 1in, which is 4in.
             Left = _items.Min(x => x.Left);
             Top = _items.Min(x => x.Top);
-            _width = _items.Max(x => x.Left + x.Width) - Left;
-            _height = _items.Max(x => x.Top + x.Height) - Top;
+            _stretchesWidth = _items.Any(TakesWidthFromParent);
+            _stretchesHeight = _items.Any(TakesHeightFromParent);
+
+            // Stretching items have no far edge yet, so only the fixed ones are measured. When
+            // every item stretches, the extent stays undefined.
+            var fixedInWidth = _items.Where(x => !TakesWidthFromParent(x)).ToList();
+            _fixedWidth = fixedInWidth.Count > 0
+                ? fixedInWidth.Max(x => x.Left + x.Width) - Left
+                : _items[0].ReportItem.Width;
+
+            var fixedInHeight = _items.Where(x => !TakesHeightFromParent(x)).ToList();
+            _fixedHeight = fixedInHeight.Count > 0
+                ? fixedInHeight.Max(x => x.Top + x.Height) - Top
+                : _items[0].ReportItem.Height;
 
             foreach (var item in _items)
             {
@@ -64,10 +87,8 @@
 
         private void PatchSize()
         {
-            if (!_width.IsUndefined && _width < MinItemSize)
-                _width = MinItemSize;
-            if (!Height.IsUndefined && Height < MinItemSize)
-                _height = MinItemSize;
+            _fixedWidth = RaiseToMinSize(_fixedWidth);
+            _fixedHeight = RaiseToMinSize(_fixedHeight);
         }
 
         public Length Left { get; set; }
@@ -78,12 +99,12 @@
         {
             get
             {
-                if (_width.IsUndefined && Parent != null)
-                {
-                    return Parent.Width;
-                }
-
-                return _width;
+                if (Parent != null && (_stretchesWidth || _fixedWidth.IsUndefined))
+                {
+                    return GetStretchedSize(Parent.Width, Left, _fixedWidth);
+                }
+
+                return _fixedWidth;
             }
         }
 
@@ -91,18 +112,56 @@
         {
             get
             {
-                if (_height.IsUndefined && Parent != null)
-                {
-                    return Parent.Height;
-                }
-
-                return _height;
+                if (Parent != null && (_stretchesHeight || _fixedHeight.IsUndefined))
+                {
+                    return GetStretchedSize(Parent.Height, Top, _fixedHeight);
+                }
+
+                return _fixedHeight;
             }
         }
 
         public ILayoutItem Parent { get; set; }
 
         public ReadOnlyCollection<CanvasItem> Items => _items.AsReadOnly();
+
+        // Lines are excluded: their undefined dimensions become zero, which is a fixed size.
+        private static bool TakesWidthFromParent(CanvasItem item)
+        {
+            return item is StretchableCanvasItem && item.ReportItem.Width.IsUndefined;
+        }
+
+        private static bool TakesHeightFromParent(CanvasItem item)
+        {
+            return item is StretchableCanvasItem && item.ReportItem.Height.IsUndefined;
+        }
+
+        private static Length RaiseToMinSize(Length size)
+        {
+            return !size.IsUndefined && size < MinItemSize ? MinItemSize : size;
+        }
+
+        /// <summary>
+        /// Space between the offset and the far edge of the available size. For example, 6in with
+        /// an offset of 1in leaves 5in. An undefined offset leaves the whole size.
+        /// </summary>
+        private static Length GetRemainingSpace(Length available, Length offset)
+        {
+            return RaiseToMinSize(available.IsUndefined || offset.IsUndefined ? available : available - offset);
+        }
+
+        /// <summary>
+        /// Size of a stretching canvas side. It fills the remaining space of the parent, but stays
+        /// large enough for the fixed children when the parent is too small for them.
+        /// </summary>
+        private static Length GetStretchedSize(Length parentSize, Length offset, Length fixedSize)
+        {
+            if (parentSize.IsUndefined)
+                return fixedSize;
+
+            var remaining = GetRemainingSpace(parentSize, offset);
+            return !fixedSize.IsUndefined && remaining < fixedSize ? fixedSize : remaining;
+        }
 
         private static CanvasItem CreateCanvasItem(IReportItem item, Canvas canvas)
         {
@@ -129,8 +188,9 @@
 
         private sealed class StretchableCanvasItem : CanvasItem
         {
-            private readonly Length _leftBorderWidth;
-            private readonly Length _rightBorderWidth;
+            // Zero means that no border half was added on that side, so none is removed later.
+            private readonly Length _leftBorderWidth = Length.Zero;
+            private readonly Length _rightBorderWidth = Length.Zero;
 
             public StretchableCanvasItem(IReportItem item, Canvas canvas) : base(item, canvas)
             {
@@ -142,7 +202,9 @@
                     Left -= _leftBorderWidth;
                 }
 
-                if (!Width.IsUndefined)
+                // Asks the report item, because the canvas is still being built at this point and
+                // cannot give a stretching item its width.
+                if (!item.Width.IsUndefined)
                 {
                     _rightBorderWidth = Length.FromTwips(item.Style.GetActualRightBorderWidth().ToTwips() / 2, Length.Unit.Point);
                     // An item of Width 100pt with a 2pt left border and a 4pt right border grows
@@ -157,9 +219,10 @@
                 {
                     // Without its own width, the item stretches from its Left to the parent's
                     // right edge, or takes the whole parent width when either value is undefined.
+                    // A defined result is at least 1pt, even if Left is past that edge.
                     if (ReportItem != null && ReportItem.Width.IsUndefined && Parent != null)
                     {
-                        return Parent.Width.IsUndefined || Left.IsUndefined ? Parent.Width : Parent.Width - Left;
+                        return GetRemainingSpace(Parent.Width, Left);
                     }
                     return _width;
                 }
@@ -171,7 +234,7 @@
                 {
                     if (ReportItem.Height.IsUndefined && Parent != null)
                     {
-                        return Parent.Height.IsUndefined || Top.IsUndefined ? Parent.Height : Parent.Height - Top;
+                        return GetRemainingSpace(Parent.Height, Top);
                     }
 
                     return _height;
@@ -185,7 +248,8 @@
             public override int RelativeLeft => (int) ((Left + _leftBorderWidth).ToTwips() * Permiles / Parent.Width.ToTwips());
 
             /// <summary>
-            /// Removes both border halves so the result reflects the declared width.
+            /// Removes both border halves so the result reflects the declared width. A stretching
+            /// item has no right half, so its result runs up to the parent's right edge.
             /// </summary>
             public override int RelativeWidth => (int) ((Width - _rightBorderWidth - _leftBorderWidth).ToTwips() * Permiles / Parent.Width.ToTwips());
         }
